The experiment test has no way out for a player who never finds the right pair. Every wrong pair resets the display and starts the test over, with no limit. A player who is stuck can loop forever without ever seeing which pair was expected.

Please add an inspector option that sets how many wrong pairs are allowed. Once that many have been made, the test should stop repeating, show the correct pair (HCl with Na2CO3) with its label and correct-outcome animation, and then end with the usual closing voice. The default must keep today's behaviour of repeating until the correct pair is found.

Today step07a has only two outcomes. If `finisch` is set, it plays the closing voice "experiment-28T_step-07" and advances when the audio ends. Otherwise it hides tracker_v1, plays sequence5Reset and runs `step -= 9`, so the next advance lands on step04 and the player makes a fresh first choice. `finisch` is only set when step06 sees HCl together with Na2CO3. Nothing counts how many times the else branch has run, so the loop has no bound. That is the gap: a player who keeps picking wrong pairs never reaches an end and never learns the answer.

I want an inspector field, maxWrongAttempts, defaulting to 0, plus a private wrongAttempts counter. The scene setup code assigns only the substance arrays, erroraudio and flaskLevel on this component. It therefore keeps the default, and 0 has to mean "repeat as now". The counter goes up inside step07a's else branch under IsFirst, so it counts once per failed round.

I considered counting in step06 instead. But step06 has three separate wrong branches, each calling addWrong(1), so the counter would need to be duplicated three times. It would also still need a decision point later. step07a is already where the repeat is decided, so the count and the decision belong together there.

For the demonstration I reuse the machinery that exists rather than adding new steps. When the limit is reached, step07a sets `finisch`, calls a new helper that shows the correct pair, then runs `step -= 2` and NextStep. The step list places step06 at index 16, step07 at 17 and step07a at 18. From 18, subtracting 2 and advancing lands on step07. step07 already waits until the voice and sequence2Correctly have stopped, then advances after one second. That brings step07a back with `finisch` true, so the closing voice plays exactly as it does after a correct answer.

The helper does three things:
- It switches off the na2SiO3 and niNO32 objects and switches on the hcl and na2CO3 objects, since the second substance's objects are still active at that point.
- It plays the Marker2D sfx and shows the combined HCl + Na2CO3 label on tracker_v1, as step06 does for a real pair.
- It rewinds sequence2Correctly to zero before playing it, matching how the effect sequences are started elsewhere.

Edge cases. With maxWrongAttempts at 0, the `maxWrongAttempts > 0` test is false and the else branch runs unchanged: hideTracker, sequence5Reset, `step -= 9`, then the timed or immediate advance depending on teacher mode. With a limit of 1, the very first wrong pair triggers the demonstration. A correct pair never touches the counter, because it takes the `finisch` branch. I return right after NextStep in the demonstration branch, so the reset sequence and the `step -= 9` rewind never run in that round. In teacher mode there is nothing extra to wait for, because step07 already waits for sequence2Correctly. The wrong answer has already been recorded by addWrong in step06, so the demonstration adds no further penalty.

Example: take maxWrongAttempts = 2, with a player who picks NiNO32 + Na2CO3 and then Na2SiO3 + NiNO32.
- Today both rounds reset, and a third round begins at step04.
- With the new lines, the first round makes wrongAttempts 1. Since 1 >= 2 is false, it resets as today.
- The second round makes wrongAttempts 2. Since 2 >= 2 holds, tracker_v1 shows the HCl and Na2CO3 texts joined by " + ", sequence2Correctly plays, and control goes to step07 and then to the closing voice.
- With the default of 0, the same player loops exactly as today.

The header comment and the `finisch` summary both describe step07a's two outcomes and where `finisch` is set, so both need mending. The existing comment at the top of step07a also needs to mention the third path. A test should pin down four things:
- With the default, a wrong pair rewinds to step04.
- With a limit N, the Nth wrong pair moves to step07 with `finisch` true.
- After that, step07a plays "experiment-28T_step-07".
- The hcl and na2CO3 objects are active during the demonstration.

@@ -6,7 +6,8 @@
  * the second in the second* flags; each choice activates that substance's objects and replays the
  * shared pouring sequence. step06 judges the pair, step07 waits until audio and outcome sequences
  * have stopped, and step07a either plays the closing voice or resets the display and rewinds the
- * step counter to repeat the test.
+ * step counter to repeat the test; once maxWrongAttempts wrong pairs have been made it instead
+ * demonstrates the correct pair and then plays the closing voice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +99,20 @@
     /// </summary>
     private bool textProfOne = false;
     /// <summary>
-    /// Set only when step06 finds the correct pair; step07a reads it to choose between finishing
-    /// and repeating.
+    /// Set when step06 finds the correct pair, or by step07a when the wrong-pair limit is reached;
+    /// step07a reads it to choose between finishing and repeating.
     /// </summary>
     private bool finisch = false;
+
+    /// <summary>
+    /// Number of wrong pairs after which step07a stops repeating the test, demonstrates the correct
+    /// pair and finishes; 0 repeats until the correct pair is found.
+    /// </summary>
+    public int maxWrongAttempts = 0;
+    /// <summary>
+    /// Wrong pairs made so far, counted once per failed round in step07a.
+    /// </summary>
+    private int wrongAttempts = 0;
 
 
     /// <summary>
@@ -745,7 +756,8 @@
     void step07a()
     {
         // A correct pair plays the closing voice and ends on its completion; otherwise the test is
-        // reset and repeated.
+        // reset and repeated, unless the wrong-pair limit is reached, in which case the correct
+        // pair is demonstrated and the closing voice follows.
         if (finisch)
         {
             if (IsFirst())
@@ -759,6 +771,19 @@
         {
             if (IsFirst())
             {
+                wrongAttempts++;
+
+                if (maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts)
+                {
+                    // 18 - 2 = 16 is step06, so one advance lands on step07, which waits for
+                    // sequence2Correctly before step07a runs again with finisch set.
+                    finisch = true;
+                    ShowCorrectPair();
+                    step -= 2;
+                    NextStep();
+                    return;
+                }
+
                 tracker_v1.hideTracker(0);
 
                 sequence5Reset.SetPlaybackTime(0);
@@ -803,4 +828,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Demonstrates the correct pair, HCl with Na2CO3: only their objects stay active, tracker_v1
+    /// shows the combined label and sequence2Correctly plays from the start.
+    /// </summary>
+    void ShowCorrectPair()
+    {
+        foreach (GameObject item in na2SiO3)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in niNO32)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in hcl)
+        {
+            item.SetActive(true);
+        }
+        foreach (GameObject item in na2CO3)
+        {
+            item.SetActive(true);
+        }
+
+        textManager.playSfx(SFXType.Marker2D);
+        tracker_v1.showTracker(0, textManager.texts["markerHCl"].text + " + " + textManager.texts["markerNa2CO3"].text);
+
+        sequence2Correctly.SetPlaybackTime(0);
+        sequence2Correctly.Play();
+    }
 }
